NewHeroShow spells out the same hero handling several times over. Putting the selected hero under a stage parent, choosing which loaded heroes stay active, registering and unregistering a hero's sounds, and toggling character_shadow by device class all exist as near-identical copies. A correction made to one copy is easily missed in the others, and the switch-in, switch-out and hide steps then drift apart. Each of these rules should be stated once and used wherever it applies. Behaviour must stay as it is: same placement, active heroes, cached sounds, Lua messages, order and callable method names.

The switch and hide steps all do the same thing to the selected hero. SwitchHeroOutAnim, SwitchHeroInAnim and HideHero each set its parent to m_pointPos, zero the local position, reapply m_heroScale for that index as localScale, and zero the Euler angles. OnHeroSwitchInEnd performs the same four assignments with m_heroesGO as the parent. The only thing that varies between the four copies is the parent.

Visibility has the same problem. OnHeroSwitchInStart and OnHeroSwitchInEnd hold the same loop, which activates the entry at m_selectHeroIndex and deactivates every other entry that exists. OnHeroSwitchOutEnd holds a shorter form that deactivates everything. All three answer one question, namely which index, if any, stays active.

LoadHeroSounds and UnloadHeroSounds are a pair that must agree. Both fetch the bundle's objects by hero name, walk them, and select values whose type is exactly AudioClip; one adds to m_cacheSound and the other removes the key. If someone widens the filter on the loading side only, clips stay in the cache after the hero is gone, and nothing in the code points that out.

The shadow toggle in SetHeroByIndex is a smaller case of the same habit: two branches that look up character_shadow in the same way and differ only in the boolean they pass. That boolean is just whether the device class is something other than E_LowEnd_Device, so I can compute it first and do the lookup once.

For placement I want one private method that takes the parent object and works on the selected hero. I considered passing a hero index as well, but all four copies use m_selectHeroIndex, so an index parameter would be generality nobody needs. Taking the parent as a GameObject matches how m_pointPos and m_heroesGO are already used, since both are read through .transform at the point of use.

The order inside that method matters. In Unity, changing transform.parent keeps the world transform and recalculates the local values, so the parent has to be assigned before the position, scale and rotation. I keep the order parent, localPosition, localScale, localEulerAngles. Holding the transform in a local variable is safe, because reparenting does not replace the Transform component.

For visibility I want one loop that takes the index to keep active and passes the comparison straight to SetActive. Merging OnHeroSwitchInEnd into OnHeroSwitchInStart would also remove a copy, but having an end callback call a start callback reads badly, and anything later added to the start step would leak into the end. A neutral method that both call keeps the two moments separate.

Switching out can use that loop too, by passing -1. The code already treats -1 as no selection, and the loop counts from 0, so no entry ever matches and every existing hero is turned off. That meaning is not obvious at the call, so it deserves a short comment there and a mention in the method's summary.

Take m_heroes with three entries, where 0 and 2 exist and 1 is null, and m_selectHeroIndex is 2. Today OnHeroSwitchInEnd calls SetActive(false) on entry 0, skips entry 1, and calls SetActive(true) on entry 2. With the shared loop, entry 0 receives 0 == 2, which is false, entry 1 is still skipped, and entry 2 receives 2 == 2, which is true. The same calls go out in the same order. With -1, entries 0 and 2 both receive false, just as the present switch-out loop gives them.

The sounds can be checked the same way. If a bundle holds a GameObject under one key and an AudioClip under another, loading adds only the clip's key and unloading removes only that key, both now and afterwards. I keep the exact type comparison and the Add call, so a key that is already in the cache is treated as it is today. A boolean argument is a slightly blunt way to pick the direction, but LoadHeroSounds and UnloadHeroSounds stay as the named entry points and the flag never spreads beyond them.

The failure cases should not move either. HideHero has no check on the selection, so with -1 it fails on the array index today and will fail at that same access inside the shared method. OnHeroSwitchInEnd keeps its own test for -1 before placing the hero. If the selected entry is null, the visibility loop skips it and the placement then fails on the missing object, as it does now. Adding guards for these would change behaviour, which is not the aim here.

Names are the other compatibility point. The stage manager, as I know it, calls SetHeroPrefabByIndex and then OnHeroLoad, and neither signature is affected. OnHeroSwitchInStart is private, but Unity can invoke private methods by name from animation events, so it probably has to survive under that name; I keep it as a one-line step. HideHero stays public and still plays HeroSwitchHideByOrder only when that clip is not already playing.

In SetHeroByIndex I leave the surrounding placement alone. It may look like a candidate for the shared placement method, but that method works on the selected hero and reapplies a stored scale, whereas this one handles whatever index it is given. Folding the two together would risk changing the result, so only the shadow branch collapses here. A low-end device passes false to SetActive and any other class passes true, as before.

A useful test would put two or more heroes on the stage, switch one in, and assert that it alone is active, sits under the resting parent at local zero with no rotation, and that HeroSwitchInEnd is sent after that. Switching out should leave no remaining hero active and send HeroSwitchOutEnd. For sounds, loading and then unloading a hero whose bundle mixes clips with other objects should leave the cache as it was at the start. These checks should hold equally before and after the change, which is the property a refactor like this needs.

@@ -452,10 +452,7 @@
 	/// </summary>
 	private void SwitchHeroOutAnim()
 	{
-		m_heroes[m_selectHeroIndex].transform.parent = m_pointPos.transform;
-		m_heroes[m_selectHeroIndex].transform.localPosition = Vector3.zero;
-		m_heroes[m_selectHeroIndex].transform.localScale = m_heroScale[m_selectHeroIndex];
-		m_heroes[m_selectHeroIndex].transform.localEulerAngles = Vector3.zero;
+		PlaceSelectedHero(m_pointPos);
 		OnHeroSwitchOutEnd();
 	}
 	
@@ -464,19 +461,26 @@
 	/// </summary>
 	private void SwitchHeroInAnim()
 	{
-		m_heroes[m_selectHeroIndex].transform.parent = m_pointPos.transform;
-		m_heroes[m_selectHeroIndex].transform.localPosition = Vector3.zero;
-		m_heroes[m_selectHeroIndex].transform.localScale = m_heroScale[m_selectHeroIndex];
-		m_heroes[m_selectHeroIndex].transform.localEulerAngles = Vector3.zero;
+		PlaceSelectedHero(m_pointPos);
 		OnHeroSwitchInEnd();
 	}
 	
+	/// <summary>
+	/// Moves the selected hero under parent at the origin with its stored scale and no rotation;
+	/// the hero object must exist.
+	/// </summary>
+	private void PlaceSelectedHero(GameObject parent)
+	{
+		Transform hero = m_heroes[m_selectHeroIndex].transform;
+		hero.parent = parent.transform;
+		hero.localPosition = Vector3.zero;
+		hero.localScale = m_heroScale[m_selectHeroIndex];
+		hero.localEulerAngles = Vector3.zero;
+	}
+	
 	public void HideHero()
 	{
-		m_heroes[m_selectHeroIndex].transform.parent = m_pointPos.transform;
-		m_heroes[m_selectHeroIndex].transform.localPosition = Vector3.zero;
-		m_heroes[m_selectHeroIndex].transform.localScale = m_heroScale[m_selectHeroIndex];
-		m_heroes[m_selectHeroIndex].transform.localEulerAngles = Vector3.zero;
+		PlaceSelectedHero(m_pointPos);
 		
 		// The Animation on this object is not restarted if the hide clip is already playing.
 		if (!gameObject.animation.IsPlaying("HeroSwitchHideByOrder"))
@@ -495,33 +499,30 @@
 			DestroyHero(m_selectHeroIndex);
 		}
 		
+		// No entry has index -1, so every hero still loaded is deactivated.
+		ShowOnlyHero(-1);
+		
+		LuaMessageMgr.SendMessage("HeroSwitchOutEnd", string.Empty);
+	}
+
+	/// <summary>
+	/// Activates the loaded hero at heroIndex and deactivates every other loaded hero; -1 matches
+	/// no entry and deactivates them all.
+	/// </summary>
+	private void ShowOnlyHero(int heroIndex)
+	{
 		for (int index = 0; index < m_heroes.Length; index++)
-		{ 
+		{
 			if (m_heroes[index])
-			{ 
-				m_heroes[index].SetActive(false);
-			}
-		}
-		
-		LuaMessageMgr.SendMessage("HeroSwitchOutEnd", string.Empty);
+			{
+				m_heroes[index].SetActive(index == heroIndex);
+			}
+		}
 	}
 
 	private void OnHeroSwitchInStart()
 	{
-		for (int index = 0; index < m_heroes.Length; index++)
-		{
-			if (m_heroes[index])
-			{
-				if (index == m_selectHeroIndex)
-				{
-					m_heroes[index].SetActive(true);
-				}
-				else
-				{
-					m_heroes[index].SetActive(false);
-				}
-			}
-		}
+		ShowOnlyHero(m_selectHeroIndex);
 	}
 
 	//this is like an animation end callback
@@ -529,27 +530,11 @@
 	{
 		// Leaves only the selected hero active and parents it back under Heros with its stored
 		// scale.
-		for (int index = 0; index < m_heroes.Length; index++)
-		{
-			if (m_heroes[index])
-			{
-				if (index == m_selectHeroIndex)
-				{
-					m_heroes[index].SetActive(true);
-				}
-				else
-				{
-					m_heroes[index].SetActive(false);
-				}
-			}
-		}
+		ShowOnlyHero(m_selectHeroIndex);
 		
 		if (m_selectHeroIndex != -1)
 		{
-			m_heroes[m_selectHeroIndex].transform.parent = m_heroesGO.transform;
-			m_heroes[m_selectHeroIndex].transform.localPosition = Vector3.zero;
-			m_heroes[m_selectHeroIndex].transform.localScale = m_heroScale[m_selectHeroIndex];
-			m_heroes[m_selectHeroIndex].transform.localEulerAngles = Vector3.zero;
+			PlaceSelectedHero(m_heroesGO);
 		}
 		
 		LuaMessageMgr.SendMessage("HeroSwitchInEnd", string.Empty);
@@ -636,26 +621,33 @@
 
 	private void LoadHeroSounds(int heroIndex)
 	{
-		// Every object of exactly type AudioClip in the hero's bundle is added to the sound cache
-		// under its key; UnloadHeroSounds removes the same keys.
+		SetHeroSoundsCached(heroIndex, true);
+	}
+	
+	private void UnloadHeroSounds(int heroIndex)
+	{
+		SetHeroSoundsCached(heroIndex, false);
+	}
+
+	/// <summary>
+	/// Adds every object of exactly type AudioClip in the hero's bundle to the sound cache under
+	/// its key, or removes the same keys when cached is false.
+	/// </summary>
+	private void SetHeroSoundsCached(int heroIndex, bool cached)
+	{
 		var resMap = BundleManager.Instance.GetObjects(NewHeroShowMgr.getInstance().GetHeroNameByIndex(heroIndex));
 		foreach(var kv in resMap)
 		{
 			if(kv.Value.GetType() == typeof(AudioClip))
 			{
-				SoundManager.getInstance().m_cacheSound.Add(kv.Key, kv.Value);
-			}
-		}
-	}
-	
-	private void UnloadHeroSounds(int heroIndex)
-	{
-		var resMap = BundleManager.Instance.GetObjects(NewHeroShowMgr.getInstance().GetHeroNameByIndex(heroIndex));
-		foreach(var kv in resMap)
-		{
-			if(kv.Value.GetType() == typeof(AudioClip))
-			{
-				SoundManager.getInstance().m_cacheSound.Remove(kv.Key);
+				if (cached)
+				{
+					SoundManager.getInstance().m_cacheSound.Add(kv.Key, kv.Value);
+				}
+				else
+				{
+					SoundManager.getInstance().m_cacheSound.Remove(kv.Key);
+				}
 			}
 		}
 	}
@@ -702,14 +694,8 @@
 		m_heroes[heroIndex].transform.localPosition = Vector3.zero;
 		
 		// The character_shadow child must exist; it is hidden only on low-end devices.
-		if (GlobalSetting.m_DeviceClass == GlobalSetting.E_DEVICE_CLASS.E_LowEnd_Device)
-		{
-			m_heroes[heroIndex].transform.FindChild("character_shadow").gameObject.SetActive(false);
-		}
-        else
-		{
-			m_heroes[heroIndex].transform.FindChild("character_shadow").gameObject.SetActive(true);
-		}
+		bool showShadow = GlobalSetting.m_DeviceClass != GlobalSetting.E_DEVICE_CLASS.E_LowEnd_Device;
+		m_heroes[heroIndex].transform.FindChild("character_shadow").gameObject.SetActive(showShadow);
 		
 		if (!debugHeroShow)
 		{
